Both image converters always fall back to the same Ghost.ico when no bound string gives an image. A binding cannot choose a different placeholder, such as a generic folder or tool icon. Let a string passed as the converter parameter name the fallback image instead, with Ghost.ico remaining the default.

Today each converter ends with a single fallback. `StringToImageConvertor` returns `converter.ConvertFromString` of the expanded `ElnetoUtils.GetInsitePath()` plus `Programs\InsiteStudio\Images\Ghost.ico`. `StringToImageForImageButtonConvertor` returns that same expanded path as a string. That line runs when no slot qualifies or when an attempt throws. The `parameter` argument is never read, so a XAML binding has no way to ask for a different placeholder. The only alternative would be wrapping the converter in another class just to swap one icon.

`ConverterParameter` is the natural place for a per-binding option, and `parameter` is currently unused in both `Convert` methods. I read it with `as string`. If it is null or empty, the Ghost.ico path is built exactly as before. Otherwise the parameter becomes the fallback path. It still goes through `Environment.ExpandEnvironmentVariables`, so `%INSITE_PATH%` works in the parameter just as it does in the bound values. I keep the same return shape in each converter. The first still returns an image source from `ConvertFromString`, and the second still returns the expanded path string. I considered a settable property on the converter instead, but that would force a separate resource instance for every placeholder. The parameter keeps a single shared instance.

In the first converter the fallback stays outside the try. A bad parameter path therefore throws to the binding, just as a missing Ghost.ico does now. The header comment describes the fallback, so it has to mention the parameter as well. Callers in the program pass `null` as the parameter, so they get Ghost.ico exactly as today. A test should pin three cases: a null parameter, an empty-string parameter, and a parameter containing an environment variable.

Take values {"", "", ""} with the parameter `%INSITE_PATH%\Folder.ico` and `INSITE_PATH` set to `C:\Insite`. `StringToImageForImageButtonConvertor` now returns the string `C:\Insite\Folder.ico`, where it used to return the Ghost.ico path under the insite path. `StringToImageConvertor` returns the image decoded from `Folder.ico` instead of Ghost.ico. With a null parameter, both converters give exactly what they give today.

@@ -2,8 +2,9 @@
  * Two multi-value converters choose an image from up to three bound strings, tried in order: the
  * first as an image path or URI, and the second and third as files that
  * ExtractImage.GetImageSourceFromExe reads an image from. Environment variables in each string are
- * expanded first. If no slot qualifies, or an attempt throws, both converters fall back to
- * Ghost.ico under the path from ElnetoUtils.GetInsitePath. The first converter returns image
+ * expanded first. If no slot qualifies, or an attempt throws, both converters fall back to the
+ * image path given as a non-empty string converter parameter, or else to Ghost.ico under the
+ * path from ElnetoUtils.GetInsitePath. The first converter returns image
  * sources. The second returns a path string for the first slot and for the fallback, but an Image
  * control for the other slots.
  */
@@ -48,7 +49,13 @@
 			}
 			// Reached when no slot applies or when a conversion threw. This call is outside the
 			// try, so if it fails the exception goes to the binding.
-			return converter.ConvertFromString(Environment.ExpandEnvironmentVariables(ElnetoUtils.GetInsitePath() + $"{Path.DirectorySeparatorChar}Programs{Path.DirectorySeparatorChar}InsiteStudio{Path.DirectorySeparatorChar}Images{Path.DirectorySeparatorChar}Ghost.ico"));
+			// A non-empty string parameter replaces Ghost.ico as the fallback image.
+			var fallback = parameter as string;
+			if (String.IsNullOrEmpty(fallback))
+			{
+				fallback = ElnetoUtils.GetInsitePath() + $"{Path.DirectorySeparatorChar}Programs{Path.DirectorySeparatorChar}InsiteStudio{Path.DirectorySeparatorChar}Images{Path.DirectorySeparatorChar}Ghost.ico";
+			}
+			return converter.ConvertFromString(Environment.ExpandEnvironmentVariables(fallback));
 		}
 
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -84,7 +91,13 @@
 			catch
 			{
 			}
-			return Environment.ExpandEnvironmentVariables(ElnetoUtils.GetInsitePath() + $"{Path.DirectorySeparatorChar}Programs{Path.DirectorySeparatorChar}InsiteStudio{Path.DirectorySeparatorChar}Images{Path.DirectorySeparatorChar}Ghost.ico");
+			// A non-empty string parameter replaces Ghost.ico as the fallback image.
+			var fallback = parameter as string;
+			if (String.IsNullOrEmpty(fallback))
+			{
+				fallback = ElnetoUtils.GetInsitePath() + $"{Path.DirectorySeparatorChar}Programs{Path.DirectorySeparatorChar}InsiteStudio{Path.DirectorySeparatorChar}Images{Path.DirectorySeparatorChar}Ghost.ico";
+			}
+			return Environment.ExpandEnvironmentVariables(fallback);
 		}
 
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
